File mode can't be used from a script. A single file still stops for a key press, several files end in a console read that keeps the window open, and a failure is only printed, so the calling script can't detect it.

Add a `-q` switch that, given as the first argument and followed by file names, processes those files without ever waiting for input. It should refuse to start if no file is named or any is missing, carry on past a file that fails, and exit with 0, 1 for a failed file, or 2 for bad arguments. Describe it in the usage text. Running without `-q` must behave as it does now.

File mode is built for someone dropping files onto the executable. Main enters it when there is at least one argument and every argument names an existing file. The comment on that block says that with several files the per-file prompts are skipped and a single Console.Read at the end keeps the window open. That suits a window that would otherwise vanish, but it is wrong for a deployment script, where nobody is there to press anything.

With one file the situation is no better. ProcessFusionUsersConfig takes a skipQuestions flag, and its summary says the flag controls the open-in-Notepad prompt and the key wait after an error. So the ability to run silently already exists inside the method, but the only way to get it is to pass several files, and that brings the final read with it.

The error path is the worst case for a script. The handler writes the exception to standard error, restores the colour and, when questions aren't skipped, calls Console.ReadKey. If standard input is redirected, ReadKey throws InvalidOperationException. Because that call sits in the handler itself, nothing in this method catches the second exception. If input isn't redirected, the process just sits there.

The other half of the need is the outcome. The method returns void, so once the exception is printed, its caller can't tell a failed file from a good one. A script has to know that, and scraping console text for it would be fragile. I therefore need two things: a way to ask for no waiting at all, and a result that travels from the method to the process exit code.

I considered detecting redirected input and silently dropping the prompts. That leaves a guess in charge: a script run from a normal console window has input that isn't redirected, and it would still hang. It would also change what people get today without their asking. An explicit switch is clearer, and the tool already uses short dash options such as -p, -u, -h and -z, so -q fits beside them and is compared ignoring case in the same style.

I accept the switch only as the first argument, with everything after it taken as a file name. The existing options carry free text as values, so a password or user name could itself be "-q"; looking for the switch anywhere in the list would misread such a value. One consequence is that -q doesn't combine with the other options: "protect -q -p text entropy" treats the last three words as file names and refuses them if they don't exist.

The check for the switch goes ahead of the existing file-mode test. A file literally named "-q" can then no longer be given by that bare name, but ".\-q" still reaches the old path, and a dropped file normally arrives with its full path anyway. The comment on the old block needs to say that it describes the interactive mode, since there will now be two file modes.

Missing names deserve care. At present, "protect a.config b.confg" with the second name mistyped makes args.All(File.Exists) false, so the file-mode block is passed over and a.config isn't processed there either. For unattended use I keep that all-or-nothing start but say so: each missing name gets a "File not found" line, then "Nothing was processed.", and the exit code is 2. Checking every name before the first file is touched means a typo can't leave half a batch converted.

A failure during processing is different, because by then earlier files may already have been written. Stopping there would only hide the state of the files that follow, so I continue and collect the failures. At the end the tool prints how many of the files were processed and repeats each failed name on standard error, where it's easier to find than in the middle of a stack trace. The exit code is then 1. Keeping 1 and 2 apart lets a script distinguish a run that may have written something from one that never began.

Two inputs show the difference. Take "protect -q a.config b.config" with both files present and valid, and no file named "-q". Under the present condition the first argument fails File.Exists, so file mode doesn't run and neither file is handled by it. With the new mode both go through with skipQuestions set to true, the last line reads "2 of 2 files processed." and the exit code is 0. If b.config holds broken XML, the count becomes "1 of 2 files processed.", followed by "Failed: b.config", and the code is 1. The interactive call "protect a.config" still passes false, because args.Length > 1 is false for one argument, and so still prompts.

To carry the result, ProcessFusionUsersConfig returns a bool: false from the handler after the exception has been printed, true once the try has finished normally. The interactive loop can ignore that value, and I leave it ignoring it. Setting an exit code there too would be tempting, but it would change what an existing caller of the plain form sees, which isn't wanted. Main stays void and sets Environment.ExitCode in the new branch only.

One thing the switch deliberately doesn't do is choose a direction. The method runs an encrypt-or-decrypt pass, and the file header says that a file which had anything encrypted is saved without its ".decrypted" suffix while any other file gets that suffix. So the contents still decide, with or without prompts, and a script has to pass files in the state it means to convert. Running the same command a second time on a file that was encrypted in place would probably produce a decrypted copy next to it. Forcing a direction would be a separate feature with its own questions about mixed files.

The usage text has to mention the switch, both in the syntax line and with a short explanation that includes the three exit codes, since a script author will look there first. The header comment gets a few lines for the same reason. The messages about bad names and failed files go to standard error in red, as the handler does for exceptions; a small WriteError helper saves repeating the colour handling at each message.

A test should start the executable with standard input closed or redirected and check that it ends by itself in every case. It should pin exit code 0 for good files, 1 when one of several is malformed while the later ones still produce output, and 2 both for a bare "-q" and for a missing name, with no file in the folder changed in the last case. It's also worth confirming that "-Q" works like "-q", and that a single file without the switch still asks its question.

@@ -7,6 +7,8 @@
  * license file text or the constant), and decryption works only with the same entropy on the same
  * machine. A file that had anything encrypted is saved without its ".decrypted" suffix; any other
  * file is saved with that suffix added.
+ * File mode normally prompts or waits for a key. With -q as the first argument it never reads from
+ * the console and reports the outcome through the process exit code, so that scripts can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private const string decryptedPasswordFiled = "DecryptedPassword";
         private const string passwordField = "Password";
+        /// <summary>
+        /// First argument that selects unattended file mode; every argument after it is a file
+        /// name.
+        /// </summary>
+        private const string unattendedSwitch = "-q";
+        /// <summary>
+        /// Exit codes of unattended file mode, besides 0 when every file was processed.
+        /// </summary>
+        private const int exitFileFailed = 1;
+        private const int exitBadArguments = 2;
 
         /// <summary>
         /// Reverses EncryptPassword. The Base64 text is unprotected with the same UTF-8 entropy, so
@@ -65,7 +77,15 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // File mode runs only when every argument names an existing file. With several files
+            // The switch counts only in first position, because the values of the other options are
+            // free text and may look like it.
+            if (args.Length > 0 && string.Compare(args[0], unattendedSwitch, true) == 0)
+            {
+                Environment.ExitCode = ProcessFilesUnattended(args.Skip(1).ToList());
+                return;
+            }
+
+            // Interactive file mode runs only when every argument is an existing file. With several files
             // the per-file prompts are skipped and a single Console.Read at the end keeps the
             // window open.
             if (args.Length > 0 && args.All(File.Exists))
@@ -93,7 +113,7 @@
                 Console.WriteLine("The old syntax is also supported if you prefer that.");
                 Console.ForegroundColor = color;
                 Console.WriteLine();
-                Console.WriteLine("Syntax: protect [-p \"password\" \"entropy\"] | [-u \"protectedText\" \"entropy\"] | [-h \"username\" \"password\"] | [-z \"LoginId\" \"DesiredPassword\"]");
+                Console.WriteLine("Syntax: protect [-p \"password\" \"entropy\"] | [-u \"protectedText\" \"entropy\"] | [-h \"username\" \"password\"] | [-z \"LoginId\" \"DesiredPassword\"] | [-q \"file\" ...]");
                 Console.WriteLine("where:");
                 Console.WriteLine(" -p is used to encrypt (protect) data using Windows DPAPI");
                 Console.WriteLine(" -u is used to decrypt (unprotect) data using Windows DPAPI");
@@ -103,6 +123,11 @@
                 Console.WriteLine("Eg: protect -p \"this is my password\" Business");
                 Console.WriteLine();
                 Console.WriteLine(" -z is used to create a hashed password for a skylark user");
+                Console.WriteLine();
+                Console.WriteLine(" -q is used to process config files from a script, without prompts; it must be the first argument");
+                Console.WriteLine("    exit code: 0 - every file was processed, 1 - a file failed, 2 - no file was named or one is missing");
+                Console.WriteLine();
+                Console.WriteLine("Eg: protect -q \"first.config\" \"second.config\"");
                 Console.WriteLine();
             }
 
@@ -199,10 +224,60 @@
         }
 
         /// <summary>
+        /// Unattended file mode: processes the files in order without reading from the console and
+        /// returns the exit code for the process.
+        /// </summary>
+        private static int ProcessFilesUnattended(List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                WriteError("No file was named after " + unattendedSwitch + ".");
+                return exitBadArguments;
+            }
+
+            // All names are checked before the first file is touched, so a mistyped name leaves
+            // every file as it was.
+            var missing = files.Where(f => !File.Exists(f)).ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var file in missing)
+                    WriteError("File not found: " + file);
+                WriteError("Nothing was processed.");
+                return exitBadArguments;
+            }
+
+            // A file that fails does not stop the ones after it.
+            var failed = new List<string>();
+            foreach (var file in files)
+            {
+                if (!ProcessFusionUsersConfig(file, true))
+                    failed.Add(file);
+            }
+
+            Console.WriteLine((files.Count - failed.Count) + " of " + files.Count + " files processed.");
+            foreach (var file in failed)
+                WriteError("Failed: " + file);
+
+            return failed.Count == 0 ? 0 : exitFileFailed;
+        }
+
+        /// <summary>
+        /// Writes one line in red on standard error.
+        /// </summary>
+        private static void WriteError(string message)
+        {
+            var oldColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine(message);
+            Console.ForegroundColor = oldColor;
+        }
+
+        /// <summary>
         /// Runs one encrypt-or-decrypt pass over a single file. When skipQuestions is true, the
-        /// open-in-Notepad prompt and the key wait after an error are skipped.
-        /// </summary>
-        static void ProcessFusionUsersConfig(string filename, bool skipQuestions)
+        /// open-in-Notepad prompt and the key wait after an error are skipped. Returns false when
+        /// an error was reported, otherwise true.
+        /// </summary>
+        static bool ProcessFusionUsersConfig(string filename, bool skipQuestions)
         {
             try
             {
@@ -432,7 +507,10 @@
                 Console.ForegroundColor = oldColor;
                 if (!skipQuestions)
                     Console.ReadKey();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
